Validating an encryption dictionary passes over mistakes it should point out. V is a required key, yet leaving it out draws no remark where V is checked. Length is read and never judged, so a key length that V 2 or 3 does not allow goes by. StmF, StrF and EFF may name a crypt filter when there is no CF dictionary at all, again in silence. Each of these should be reported under its own entry, so that whoever reads the validation result can see what is wrong. Sound dictionaries must gain no new findings, and entries that their V value ignores should not be flagged.

The validation code for this element opens each entry with `validation.Start` and then looks at the value. For V it only asks whether the number is below 0 or above 5. `EntryV` is an `int?`, so when the key is absent both comparisons are false and nothing is said. The comment above the check admits as much. Yet `GetRequiredEntries` lists Filter and V together as the required keys, and its own comment mentions a missing-entry check for Filter alone. The two required keys are therefore treated differently for no reason that I can find.

Length, StmF, StrF and EFF are weaker still. Their getters run only so that a failing read lands under the right entry, and the result goes to a discard. A dictionary can carry a nonsensical key length, or name a crypt filter with nothing to define it, and the person reading the validation result learns nothing from these steps.

For V, I want absence and a bad value kept apart, because they call for different repairs. A null V goes to `ReportMissingRequiredEntry`, and only a V that is present reaches the range comparison, which keeps its bounds. The base validation may also look at the required list, so I should check that an absent V does not come out twice. Filter already has its own explicit check, so I expect the same pattern to be safe for V.

For Length, the PDF format gives the value in bits and wants a multiple of 8 from 40 to 128 when V is 2 or 3. Take V = 2 with Length = 44. Today 44 is read and dropped. With the new condition, 44 is inside the range but leaves a remainder of 4 when divided by 8, so "44" is reported under Length. With V = 2 and Length = 128, both tests pass and nothing is reported. An absent Length is legal, since the format has a default, so null has to stay quiet.

I tie that check to V 2 and 3 on purpose. Applying the range to every dictionary would be simpler, but under other algorithms the entry either has no effect or follows another convention. A Length of 256 beside V = 5, for instance, would be flagged although it does no harm. A validator that complains about sound files soon gets ignored, so I prefer a narrow rule that is right to a broad one that is noisy.

The three crypt filter names share one rule, so one helper serves them all. It reports the name when V is 4 or 5, a name is present and CF is absent. With V = 4, StmF = StdCF and no CF, the present code reads the name and moves on. The new code reports "StdCF" under StmF. With V = 2 the same name has no effect on how the file is read, so it stays unreported.

There is one exception to honour. Identity is a predefined filter name in the format and needs no definition in CF, so a dictionary with V = 4, StmF = Identity and no CF is legitimate. The helper compares against the plain name without a leading slash. The keys elsewhere in the program are written that way, as with "Encrypt", and I expect `GetName` to return names in the same form, but that is worth confirming with a test.

I considered going further and checking that the name really is a key inside CF. The validation code holds CF only as a generic `Element`, and nothing it does with that object looks up a key by name. I would have to lean on access that I have not confirmed, so I stop at the case that can be decided with what is at hand: a name that needs CF when CF is missing. The comment at the StmF check says so, which keeps anyone from assuming that the deeper check exists.

Reporting goes through the calls that already serve Filter and V, with the bare value as text for an incorrect one, so the new findings look like the existing ones. `CrossReferenceStreamElement` validates its encryption entry through this method, and `PublicKeyEncryptionElement` derives from this class, so both can probably show the extra findings. That is the purpose, but it is a difference a caller will notice. The getters still run after their own `Start` call, so a failing read keeps its place. The comments on the required keys, Length and CF need to state the new behaviour too.

Tests should pin the missing V, V = 6 still reported as an incorrect value, and V = 0 accepted. For Length, I want 32, 40, 44, 128 and 136 under V = 2, where only 40 and 128 pass, plus 44 under V = 1 staying quiet. For the filter names, each of the three needs a case without CF under V = 4, along with Identity, an absent name and a dictionary that does have CF, none of which should produce a finding from the new helper.

@@ -59,7 +59,7 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Filter and V are the required keys, matching the missing-entry check for Filter in
+            // Filter and V are the required keys, matching the missing-entry checks for both in
             // Validate.
             entries.AddRange(new string[] { am.bkh(-420792930), am.bkh(-420746856) });
         }
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// The length of the encryption key.
+        /// The length of the encryption key, in bits. When V is 2 or 3 it shall be a multiple of 8
+        /// from 40 to 128, and Validate reports any other value.
         /// </summary>
         public int? EntryLength
         {
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// A dictionary whose keys shall be crypt filter names and whose values identify crypt filters.
+        /// When V is 4 or 5 and this dictionary is absent, Validate reports each of StmF, StrF and
+        /// EFF that names a filter other than Identity.
         /// </summary>
         public Element EntryCF
         {
@@ -208,14 +211,16 @@
 
                 validation.Start(am.bkh(-420746856));
                 var vV = EntryV;
-                // With a null V both lifted comparisons are false, so a missing V is not flagged
-                // here. Values 0 to 5 pass, matching the cases in GetAlgorithmVersion.
-                if (vV < 0 || vV > 5) validation.ReportIncorrectEntryValue(vV.ToString());
+                // V is required, so its absence is reported here. Values 0 to 5 pass, matching the
+                // cases in GetAlgorithmVersion.
+                if (vV == null) validation.ReportMissingRequiredEntry();
+                else if (vV < 0 || vV > 5) validation.ReportIncorrectEntryValue(vV.ToString());
 
                 validation.Start(am.bkh(-420805511));
-                // Length, StmF, StrF and EFF are only read so that read errors are reported under
-                // their own entry; their values are not checked against CF.
-                _ = EntryLength;
+                var vLength = EntryLength;
+                // An absent Length passes, because the format defines a default for it.
+                if (vLength != null && !IsKeyLengthAllowed(vV, vLength.Value))
+                    validation.ReportIncorrectEntryValue(vLength.ToString());
 
                 validation.Start(am.bkh(-420792700));
                 var vCF = EntryCF;
@@ -225,13 +230,15 @@
                     vCF.Validate(validation);
 
                 validation.Start(am.bkh(-420792579));
-                _ = EntryStmF;
+                // StmF, StrF and EFF are only checked for a CF to look them up in; whether CF
+                // holds a key of that name is not checked.
+                ReportUndefinedCryptFilter(validation, EntryStmF, vV, vCF);
 
                 validation.Start(am.bkh(-420792600));
-                _ = EntryStrF;
+                ReportUndefinedCryptFilter(validation, EntryStrF, vV, vCF);
 
                 validation.Start(am.bkh(-420792601));
-                _ = EntryEFF;
+                ReportUndefinedCryptFilter(validation, EntryEFF, vV, vCF);
             }
             catch (System.Exception vException)
             {
@@ -262,6 +269,35 @@
             return PDFVersion.None;
         }
 
+        /// <summary>
+        /// Tells whether a key length in bits is allowed for the given algorithm.
+        /// </summary>
+        static bool IsKeyLengthAllowed(int? algorithm, int length)
+        {
+            // Only algorithms 2 and 3 take their key length from Length under this rule, so any
+            // value passes for the others.
+            if (algorithm != 2 && algorithm != 3) return true;
+
+            return length >= 40 && length <= 128 && length % 8 == 0;
+        }
+
+        /// <summary>
+        /// Reports a crypt filter name under the entry started last when there is no CF dictionary
+        /// to define it.
+        /// </summary>
+        static void ReportUndefinedCryptFilter(Validation validation, string name, int? algorithm, Element filters)
+        {
+            if (name == null || filters != null) return;
+
+            // Crypt filter names have no effect under the other algorithms.
+            if (algorithm != 4 && algorithm != 5) return;
+
+            // Identity is predefined by the format and needs no definition in CF.
+            if (name == "Identity") return;
+
+            validation.ReportIncorrectEntryValue(name);
+        }
+
         // Cache
 
         public override void ClearCache()
